A header that has a transform provider always advertises the Transform pattern to automation clients, even while the header can be neither moved, resized nor rotated. Screen readers and test tools then see a capability that does nothing. Let the code that sets up a header choose to have the pattern offered only while at least one of those operations is possible. Headers that do not ask for this must behave as they do today.

GetPatternProvider decides whether to offer Transform from two facts: the requested id is TransformPattern.Pattern.Id, and transformItem is not null. Having a provider is not the same as being able to do something with it, though. The provider also reports CanMove, CanResize and CanRotate, and the pattern lookup never consults them. A grid that always hands over a provider, but currently forbids every transform, therefore still presents the header as transformable.

The creator of the header could pass no provider in that situation, but that only helps if the answer is known up front and never changes. Whether columns or headers may be resized is probably a setting that can be switched while the grid is alive. Asking the provider at each pattern request follows such a switch without rebuilding the header. I want this to be opt-in, because some clients may rely on getting the pattern and reading three false values from it. A settable property, OfferTransformOnlyWhenUsable, defaults to false and leaves the constructor signature alone, so existing construction code is unaffected.

Take a provider whose CanMove, CanResize and CanRotate are all false. Today a request for TransformPattern.Pattern.Id returns the header itself. With the option left at false it still does; with the option set to true it returns null. If the same provider reports CanResize as true and the other two as false, the header is returned under either setting, since one possible operation is enough. A request for any other pattern id gives null before and after, whatever the option says.

The order of the checks matters. The capability properties on the header read straight from transformItem, so the usability test has to sit inside the branch that has already established that transformItem is not null. Otherwise a header without a provider would fail with a null reference instead of answering null. The option check comes before the capability reads, so a header that has not opted in does not query its provider during the lookup. The comment in CanMove says the property is reached through the pattern, and that stops being the whole story once the lookup reads it too, so it needs rewording. A client that already holds the pattern when the last capability goes away can keep using it; only later lookups answer null.

A test should pin down the default with all three capabilities false, the opted-in case with all three false, and the opted-in case with each capability true on its own. It should also flip a capability between two lookups on the same header, to show that the answer is not remembered, and ask an opted-in header without a provider for Transform, expecting null rather than an exception.

@@ -72,8 +72,12 @@
         /// <param name="patternId">Specifies the control pattern.</param>
         /// <returns>Object that supports the specified control pattern. The object is null if the control does not support the pattern.</returns>
         public override object GetPatternProvider(int patternId) {
-            // Transform is the only pattern; with no transformItem the header offers none.
+            // Transform is the only pattern; when it is not offered the header offers none.
             if (patternId == TransformPattern.Pattern.Id && this.transformItem != null) {
+                // Asked on every request, because the provider's capabilities may change.
+                if (this.OfferTransformOnlyWhenUsable && !this.IsTransformUsable) {
+                    return null;
+                }
                 return this;
             }
             return null;
@@ -81,11 +85,26 @@
 
         #endregion Public Methods 
 
-        #region Properties (3) 
+        #region Properties (5) 
+
+        /// <summary>
+        /// Gets or sets whether the Transform pattern is offered only while the UiaHeader can be
+        /// moved, resized or rotated. The default is false: the pattern is then offered whenever
+        /// the header has a transform provider, even if that provider allows no operation.
+        /// </summary>
+        public bool OfferTransformOnlyWhenUsable { get; set; }
+
+        /// <summary>
+        /// Gets whether at least one transform operation is possible now. Must be read only when
+        /// transformItem is set.
+        /// </summary>
+        private bool IsTransformUsable {
+            get { return this.CanMove || this.CanResize || this.CanRotate; }
+        }
 
         public bool CanMove {
-            // Reached through the Transform pattern, which is offered only when transformItem is
-            // set.
+            // Reached through the Transform pattern or while deciding whether to offer it; both
+            // happen only when transformItem is set.
             get { return this.transformItem.CanMove; }
         }
 
